When uploading an AI training file goes wrong, the user usually learns nothing. An unreadable file, a failed embedding or training request, a reply that cannot be parsed or has no data, and a user id that is not a number all end in a log line, an unhandled exception or silence. The user cannot tell a failed upload from a slow one.

Each of these failures should show a short tip that says what went wrong, and still be logged. The text posted for training should also be exactly the text that was embedded. Successful uploads should otherwise behave as they do today.

The upload is a chain: read the file, ask for an embedding, post the text and vector for training. Each link can break, and today the user hears about almost none of it. The catch block writes " UploadFile error:" and the exception to the log and stops. Both request checks do `Debugger.Log(request.error)` and stop. The log helps a developer, but the person who clicked sees nothing and can only wait or click again.

Some breaks do not even reach a deliberate log line. `JsonConvert.DeserializeObject` runs bare after the embedding request, so a malformed body throws inside the coroutine. A reply without `Data` skips the whole block, and the comment there admits that no message follows. `long.Parse(GameStart.CurrentUserId)` throws for anything that is not a number, and its comment says this ends the coroutine before the callback.

The file itself is the likeliest source of trouble. A document still open in a word processor can refuse to be read, which surfaces as an `IOException`. That is something the user can fix in seconds by closing the other program, provided they are told. So I want file errors to have their own wording, with everything else that lands in the catch block getting a general "Upload failed. Please try again."

I put the logging and the tip into one small method, `ReportUploadError`, because every failure needs both and it is easy to remember only one. It uses `UIType.UIAnimTip2D`, a tip that `Open2DUI` takes with a text in an object array. The alternative is an error callback passed along next to `taskCompletedCallBack` and `uploadCallback`, but that would change the signatures of the whole chain only to reach the same tip in the end.

For failed requests the useful split is whether the server answered. With `ProtocolError` there is a response code, so a reply of 401 today leaves only `request.error` in the log, while the new code logs the same string and shows "Upload failed. The server answered with error 401." With no connection the code would say nothing useful, so the user is told to check the network and try again. Both requests share `GetRequestErrorTip`, so the embedding step and the training step speak alike.

Parsing needs a little care. I wrap the deserialization in a try and also evaluate `response.Data != null` inside it, keeping the answer in `hasData`. An empty body may only fail when the result is touched, and this way that case gets the same message as broken JSON. I catch `Exception` rather than only the JSON library's own type for the same reason. A readable reply that simply lacks `Data` goes to a new else branch with its own text, since nothing is malformed there.

The user id moves from `long.Parse` to `long.TryParse`. With "42" both give 42 and the upload goes on as before. With "guest" the present line throws a `FormatException` and the user sees nothing; the new lines log the value, show "Upload failed. Your user id is not valid." and leave the coroutine. I keep the check where the id is used instead of moving it ahead of the request, so the order of the steps stays as it is.

The file is currently read once for `Input` and again for `dataToSend.text` after the reply arrives. That second read is one more place to fail, and it can also disagree with the first. If the file holds "alpha beta" when the request is built and the user saves "alpha gamma" before the reply comes, the vector describes the first text while the second is posted beside it. Reading once into `fileText` and using it in both places removes the failure and the mismatch together. For a file nobody touches, the posted text is the same as now.

The first read in `CreateEmbeddings` gets its own try rather than relying on the catch block of the step that starts it. A coroutine's exceptions should not be counted on to travel back to whoever started it, and a file can become locked between the word count and this read. Both places use `GetFileErrorTip`, so the wording is identical. The language allows `yield break` inside a catch clause and inside the `using` block, where the request is still disposed on the way out.

In the outer catch block I also close `UIOperateWaitHint` before showing the tip. An error thrown before that hint is closed would otherwise leave it on screen beside a message that says the upload has failed. When the hint is already gone, the extra close is probably harmless, but that is worth confirming in the UI manager. I do not close it in the later steps, because by then it has nothing to do with this failure.

Callers should not notice anything apart from the tips and the single read. Rows in the training file list are still filled through `SetAIFileInfo` and `SetAIFileName`, and a row still opens the path held in `currfilePath`; none of that is touched. The payload keeps its fields and the callbacks still run only on success. Four comments describe failures as merely logged, silent or throwing, so they have to go or be reworded with the behaviour.

A test should pin each failure to its tip and check that the next step does not start: a file locked by another handle, a request answered with 500, a refused connection, a body of "{" and a body of "{}", and the user id "guest". The last three should each give a different text. One more case should change the file between the request and the reply and expect the original text in the posted JSON. A normal upload should show no failure tip at all.

@@ -233,7 +233,9 @@
         }
         catch (Exception ex)
         {
-            Debugger.Log(" UploadFile error:" + ex.ToString());
+            // The error may come before the wait hint has been closed.
+            UIMgr.Ins.Close(UIType.UIOperateWaitHint);
+            ReportUploadError(" UploadFile error:" + ex.ToString(), GetFileErrorTip(ex));
         }
     }
 
@@ -280,6 +282,34 @@
         return matches.Count;
     }
 
+    /// <summary>
+    /// Logs why an upload stopped and shows the user a tip about it.
+    /// </summary>
+    private void ReportUploadError(string log, string tip)
+    {
+        Debugger.Log(log);
+        UIMgr.Ins.Open2DUI(UIType.UIAnimTip2D, new object[] { tip });
+    }
+
+    private string GetFileErrorTip(Exception ex)
+    {
+        // A file that another program keeps locked fails with an IOException.
+        bool isReadError = ex is IOException || ex is UnauthorizedAccessException;
+        return isReadError
+            ? "The file could not be read. Close it in other programs and try again."
+            : "Upload failed. Please try again.";
+    }
+
+    private string GetRequestErrorTip(UnityWebRequest request)
+    {
+        // There is only a response code to show when the server has answered.
+        if (request.result == UnityWebRequest.Result.ProtocolError)
+        {
+            return "Upload failed. The server answered with error " + request.responseCode + ".";
+        }
+        return "Upload failed. Please check your network connection and try again.";
+    }
+
 
     /// <summary>
     /// Posts the file's text to the embeddings endpoint. On success it builds a TrainingVectorData
@@ -288,9 +318,21 @@
     /// </summary>
     private System.Collections.IEnumerator CreateEmbeddings(string path, string filePath, System.Action<string> taskCompletedCallBack)
     {
+        // Read once, so the text posted for training is the text the vector was made from.
+        string fileText;
+        try
+        {
+            fileText = File.ReadAllText(filePath);
+        }
+        catch (Exception ex)
+        {
+            ReportUploadError("CreateEmbeddings read error:" + ex.ToString(), GetFileErrorTip(ex));
+            yield break;
+        }
+
         string requestJsonData = JsonConvert.SerializeObject(new CreateEmbeddingsRequest()
         {
-            Input = File.ReadAllText(filePath),
+            Input = fileText,
             Model = "text-embedding-ada-002"
         }, jsonSerializerSettings);
 
@@ -308,27 +350,41 @@
 
             yield return request.SendWebRequest();
 
-            // A failed request is only logged. The callback is not invoked, so no post or list
-            // entry follows.
+            // A failed request is logged and shown to the user. The callback is not invoked, so no
+            // post or list entry follows.
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debugger.Log(request.error);
+                ReportUploadError(request.error, GetRequestErrorTip(request));
             }
             else
             {
-                var response = JsonConvert.DeserializeObject<CreateEmbeddingsResponse>(request.downloadHandler.text, jsonSerializerSettings);
+                CreateEmbeddingsResponse response;
+                bool hasData;
+                try
+                {
+                    response = JsonConvert.DeserializeObject<CreateEmbeddingsResponse>(request.downloadHandler.text, jsonSerializerSettings);
+                    // Checked inside the try, because an empty body may only fail here.
+                    hasData = response.Data != null;
+                }
+                catch (Exception ex)
+                {
+                    ReportUploadError("CreateEmbeddings response error:" + ex.ToString(), "Upload failed. The embedding reply could not be read.");
+                    yield break;
+                }
                 string resultJsonData;
 
-                // If the response has no Data, no JSON is built and the chain stops here without a
-                // message to the user.
-                if (response.Data != null)
+                if (hasData)
                 {
                     TrainingVectorData dataToSend = new TrainingVectorData();
-                    // long.Parse throws when CurrentUserId is not a number, which ends this
-                    // coroutine before the callback.
-                    dataToSend.userId = long.Parse(GameStart.CurrentUserId);
+                    long userId;
+                    if (!long.TryParse(GameStart.CurrentUserId, out userId))
+                    {
+                        ReportUploadError("CurrentUserId is not a number:" + GameStart.CurrentUserId, "Upload failed. Your user id is not valid.");
+                        yield break;
+                    }
+                    dataToSend.userId = userId;
                     dataToSend.sessionId = GameStart.SessionId;
-                    dataToSend.text = File.ReadAllText(filePath);
+                    dataToSend.text = fileText;
                     //获取space信息
                     SpaceTemplate spaceTemplate = LocalData.currEnterSpaceObj.GetComponent<SpaceTemplate>();
                     if (spaceTemplate != null && !string.IsNullOrEmpty(spaceTemplate.spaceId))
@@ -355,6 +411,10 @@
                     // output follows TrainingVectorData's serializable fields.
                     resultJsonData = JsonUtility.ToJson(dataToSend);
                     taskCompletedCallBack.Invoke(resultJsonData);
+                }
+                else
+                {
+                    ReportUploadError("CreateEmbeddings response has no data.", "Upload failed. No embedding was returned for this file.");
                 }
             }
         }
@@ -388,10 +448,10 @@
             request.uploadHandler = new UploadHandlerRaw(jsonToSend);
 
             yield return request.SendWebRequest();
-            // A failure is only logged, so no entry is added for this file.
+            // A failure is logged and shown to the user, and no entry is added for this file.
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debugger.Log(request.error);
+                ReportUploadError(request.error, GetRequestErrorTip(request));
             }
             else
             {
